NodeTimeInfo always keeps its times to the full precision of DateTime, yet many storage back ends hold only whole seconds or two-second steps. The times a node reports then differ from what the store can keep, and comparing the two fails over fractions nobody can save.

Let callers state a time resolution when building the object, or derive a coarser copy from an existing one. All three times should be rounded down to it, the resolution should be readable, and copies with one changed time should keep it. A negative resolution is rejected. Without a resolution, times stay exact; equality still considers only the times.

Today the constructor does one piece of normalisation: each of the three times goes through EnsureUtcTimeKind, so the object always holds UTC, and a missing value becomes the current UTC time. Precision is never touched. Apart from the shift of a local time to UTC, whatever ticks the caller passes, or the clock supplies, are stored as they are, and there is nowhere to say that the underlying store is coarser than that.

This matters because the type sits at the boundary with storage. ISimpleVfsProvider returns a NodeTimeInfo for a path and IVfsNode exposes one, so a provider over a store with one-second or two-second timestamps has to describe its times through this class. If it builds the object from a precise clock value and later reads the same node back from the store, the two sets of times disagree although nothing has happened to the node. Every such provider would have to trim the values by hand before each construction.

Take a creation time of 2024-03-05 10:15:37.250 UTC and a store that keeps two-second steps. Under the present lines CreationTime is 10:15:37.250, which the store can never give back. With a resolution of two seconds, CreationTime becomes 10:15:36, the value that survives a round trip. Rounding down is the direction I choose because it never moves a timestamp into the future; rounding to nearest could produce a last write time later than the present moment, which is an awkward thing for a file system to report. A store that rounds up would not match, and I accept that in exchange for one clear rule.

I could offer a bare helper that truncates the times once and forgets the step. The three With methods show why that is not enough. Each builds a fresh object from two existing times and one new one, so a plain truncation would be lost at the first change: calling WithLastWriteTime with 10:15:41.900 on the rounded object would give a last write time of 10:15:41.900 next to a creation time on an even second. If the object remembers its resolution and the With methods pass it on, the same call gives 10:15:40 and the creation time stays at 10:15:36.

For existing callers the three-parameter constructor has to keep its signature and its defaults. Putting a fourth optional parameter on it would still compile from source, but it would break assemblies already built against the old signature. A separate constructor with a required resolution avoids that, and overload choice stays unambiguous because the new one needs all four arguments. The old constructor delegates with TimeSpan.Zero, which I define as exact, so the rounding step returns the time untouched and those callers get the same values as now.

The order of the two normalisation steps is significant. Rounding has to come after the conversion to UTC, because a local offset need not be a multiple of the resolution. With a one-hour resolution and a local time of 10:45 at an offset of +05:30, the UTC instant is 05:15 and rounds to 05:00. Rounding the local value first would give 10:00 local, which is 04:30 UTC and not on a whole hour at all. Subtracting the remainder with AddTicks also leaves the Kind alone, so the result is still marked as UTC.

DateTime.MinValue deserves a look, since it is a natural way to express an unknown time. It has zero ticks, so the remainder is zero for any positive resolution and the value comes through unchanged. Subtracting a remainder can never go below zero ticks either, so there is no overflow at the lower end. An absurdly large resolution collapses everything to DateTime.MinValue, which is what rounding down means, and I see no reason to invent an upper limit. A negative resolution has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it before anything is stored.

A caller may also hold an exact object and want to compare it with one that came from a coarse store. For that I want a WithResolution method in the same family as the other With methods. Its comment has to be honest about the other direction: asking for a finer resolution changes what later copies keep, but it cannot bring back fractions that are already gone.

Equality should go on looking at the three times alone. If the resolution took part, an exact object whose times happen to fall on whole seconds would differ from a one-second object holding the same instants, which would defeat the purpose. I state this on the property so that nobody has to guess.

Tests should pin down the two-second example for all three times, the survival of the resolution through each With method, the hour case with a local or converted input, DateTime.MinValue staying put, and the exception for a negative step. One more should check that the old constructor keeps 10:15:37.250 to the tick and reports TimeSpan.Zero, and another that two objects with equal times and different resolutions compare as equal.

@@ -24,10 +24,26 @@
 		/// <param name="lastAccessTime">Last access time.</param>
 		/// <param name="lastWriteTime">Last write time.</param>
 		public NodeTimeInfo(DateTime? createTime = default, DateTime? lastAccessTime = default, DateTime? lastWriteTime = default)
-		{
-			this.CreationTime = EnsureUtcTimeKind(createTime ?? DateTime.UtcNow);
-			this.LastAccessTime = EnsureUtcTimeKind(lastAccessTime ?? DateTime.UtcNow);
-			this.LastWriteTime = EnsureUtcTimeKind(lastWriteTime ?? DateTime.UtcNow);
+			: this(createTime, lastAccessTime, lastWriteTime, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of <see cref="NodeTimeInfo"/> with times rounded down to the specified resolution.
+		/// </summary>
+		/// <param name="createTime">Create time.</param>
+		/// <param name="lastAccessTime">Last access time.</param>
+		/// <param name="lastWriteTime">Last write time.</param>
+		/// <param name="resolution">Time resolution, or <see cref="TimeSpan.Zero"/> to keep exact times.</param>
+		public NodeTimeInfo(DateTime? createTime, DateTime? lastAccessTime, DateTime? lastWriteTime, TimeSpan resolution)
+		{
+			if (resolution < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(resolution), "Resolution must not be negative.");
+
+			this.Resolution = resolution;
+			this.CreationTime = RoundDown(EnsureUtcTimeKind(createTime ?? DateTime.UtcNow), resolution);
+			this.LastAccessTime = RoundDown(EnsureUtcTimeKind(lastAccessTime ?? DateTime.UtcNow), resolution);
+			this.LastWriteTime = RoundDown(EnsureUtcTimeKind(lastWriteTime ?? DateTime.UtcNow), resolution);
 		}
 
 		private DateTime EnsureUtcTimeKind(DateTime time)
@@ -41,6 +57,15 @@
 			return time.ToUniversalTime();
 		}
 
+		private static DateTime RoundDown(DateTime time, TimeSpan resolution)
+		{
+			if (resolution == TimeSpan.Zero)
+				return time;
+
+			// AddTicks preserves the kind of the time
+			return time.AddTicks(-(time.Ticks % resolution.Ticks));
+		}
+
 		/// <summary>
 		/// Gets create time for a node.
 		/// </summary>
@@ -55,6 +80,14 @@
 		/// Gets last write time for a node.
 		/// </summary>
 		public DateTime LastWriteTime { get; private set; }
+
+		/// <summary>
+		/// Gets the resolution the times are rounded down to, or <see cref="TimeSpan.Zero"/> if the times are exact.
+		/// </summary>
+		/// <remarks>
+		/// The resolution is kept by copies of this instance. It is not taken into account when comparing instances.
+		/// </remarks>
+		public TimeSpan Resolution { get; private set; }
 
 		/// <inheritdoc />
 		public bool Equals(NodeTimeInfo other)
@@ -76,7 +109,7 @@
 		/// <param name="createTime">New create time.</param>
 		public NodeTimeInfo WithCreateTime(DateTime createTime)
 		{
-			return new NodeTimeInfo(createTime, LastAccessTime, LastWriteTime);
+			return new NodeTimeInfo(createTime, LastAccessTime, LastWriteTime, Resolution);
 		}
 
 		/// <summary>
@@ -85,7 +118,7 @@
 		/// <param name="lastAccessTime">New last access time.</param>
 		public NodeTimeInfo WithLastAccessTime(DateTime lastAccessTime)
 		{
-			return new NodeTimeInfo(CreationTime, lastAccessTime, LastWriteTime);
+			return new NodeTimeInfo(CreationTime, lastAccessTime, LastWriteTime, Resolution);
 		}
 
 		/// <summary>
@@ -94,7 +127,17 @@
 		/// <param name="lastWriteTime">New last write time.</param>
 		public NodeTimeInfo WithLastWriteTime(DateTime lastWriteTime)
 		{
-			return new NodeTimeInfo(CreationTime, LastAccessTime, lastWriteTime);
+			return new NodeTimeInfo(CreationTime, LastAccessTime, lastWriteTime, Resolution);
+		}
+
+		/// <summary>
+		/// Makes a copy of this instance with times rounded down to a different resolution.
+		/// A finer resolution does not restore precision that has already been lost.
+		/// </summary>
+		/// <param name="resolution">New time resolution, or <see cref="TimeSpan.Zero"/> to stop rounding.</param>
+		public NodeTimeInfo WithResolution(TimeSpan resolution)
+		{
+			return new NodeTimeInfo(CreationTime, LastAccessTime, LastWriteTime, resolution);
 		}
 
 		/// <summary>
